MergeGroups returns only the merged groups, so a caller cannot tell which of the groups it passed in ended up in which result. Anything the caller tracks per group, in step with the array, is lost as soon as two groups join. Callers should be able to ask for the result position of every input group, with null input entries recognisable as having none. The existing call must keep working unchanged.

When two groups interact, MergeGroups stores the joined group in slot i and writes null into slot j, then counts the removal. Afterwards it packs the non-null slots into updatedGroups using k as the write position. At the moment of the join the code knows exactly that j went into i, but it keeps only the count. A caller can see from its own array that slot j is now null, yet not which slot absorbed it, and it would have to redo the packing to find the final position.

I want a second form of MergeGroups with an out array that has one entry per input slot and holds the index of the returned group containing it. The one-argument form then delegates to it and discards the array, so the merging stays in one place. The known caller passes groups and assigns the result back to groups, and that line still compiles and gets the same groups. Changing the return type would break it. Letting callers compare zones between input and output would be guesswork, because how JoinGroups builds its result is decided elsewhere.

The indices have to be settled in two steps, because a slot number is not a result position once earlier slots have dropped out. During merging I note the absorbing slot i for j. During packing a surviving slot gets k, and an absorbed slot takes whatever its absorbing slot already received. That lookup is safe in a single forward pass: a group is only ever joined into an earlier slot, so the earlier entry is final by the time the later one is reached. One hop is also enough, since the outer loop moves forward and a slot that has absorbed others is never itself absorbed later.

Take four groups A, B, C, D where A interacts with B and C with D. Today the caller gets two groups, A+B and C+D, and finds nulls in slots 1 and 3 of its own array. With the new form the entries after merging are -1, 0, -1, 2, and packing turns them into 0, 0, 1, 1. Without the second step D would point at position 2, which does not exist in a result of length 2. If instead only B and D interact, the result is A, B+D, C and the indices are 0, 1, 2, 1.

An entry that is null on input never joins anything, so it keeps the starting value of -1, which tells it apart from an absorbed group. An empty input gives an empty index array. Tests should pin down both examples, a chain where A absorbs B and then C, a null input entry, and that both forms return the same groups. GroupsInteract and JoinGroups sit behind ModuleFunctions and probably need the native module, so such tests likely have to run where it is available.

@@ -18,10 +18,28 @@
         /// </summary>
         public static ZoneResult[][] MergeGroups(ZoneResult[][] groups)
         {
+            int[] resultIndices;
+            return MergeGroups(groups, out resultIndices);
+        }
+
+        /// <summary>
+        /// Merges groups like the overload above and also tells where each input group ended up.
+        /// resultIndices has one entry per input slot: the index in the returned array of the group
+        /// that contains it, or -1 if the slot was null on input. Example: 4 groups where the
+        /// second and the last interact give the indices 0, 1, 2, 1.
+        /// </summary>
+        public static ZoneResult[][] MergeGroups(ZoneResult[][] groups, out int[] resultIndices)
+        {
             int i;
             int j;
             int groupsCount;
             int iRemoved = 0;
+
+            resultIndices = new int[groups.Length];
+            for (i = 0; i < resultIndices.Length; ++i)
+            {
+                resultIndices[i] = -1;
+            }
 
             for (i = 0, groupsCount = groups.Length; i < groupsCount; ++i)
             {
@@ -34,6 +52,7 @@
                             var newGroup = ModuleFunctions.JoinGroups(groups[i], groups[j]); //obtain the joined group
                             groups[i] = newGroup; //store the joined group in the current place (i)
                             groups[j] = null; //remove the second item of the curent pair from the updated collection
+                            resultIndices[j] = i; //note the absorbing slot, turned into a result index below
                             iRemoved++; //count each removed element
                             j = i; //test the joined group again against every later slot
                         }
@@ -55,7 +74,12 @@
                 if (null != group) //only non null types are added in the updated collections
                 {
                     updatedGroups[k] = group;
+                    resultIndices[j] = k;
                     k += 1;
+                }
+                else if (resultIndices[j] >= 0) //absorbed by an earlier slot, whose result index is already final
+                {
+                    resultIndices[j] = resultIndices[resultIndices[j]];
                 }
             }
 
